A powerup can be stacked without any limit today. Every pickup adds its amount to the damage and strike force of both strike boxes and grows the effect sprite by 0.2, so a player who chains pickups can reach any punch strength and an oversized effect. Designers need an optional per-component cap on how many pickups count towards the bonus. Pickups beyond the cap should still keep the boost alive. With no cap set, behaviour must stay as it is now.

Every call to AddPowerup does the same work. It takes the current bonus off both strike boxes and adds rdata.amount to damageAmount and strikeForceAmount. It then puts the new total back on both boxes, sets currentTime to 0 and adds 0.2 to the x and y scale of the tk2dSprite on the effect. Nothing counts the calls and nothing checks a limit, so the bonus and the sprite keep growing for as long as pickups arrive within delay seconds of each other. The only brakes are the timer and the player's death, and a steady stream of pickups defeats the timer.

I want an opt-in cap: a public int maxStacks that defaults to 0, where zero or less means no limit, and a private stackCount with a read-only StackCount property next to it. That matches how delay is already a public tuning field. At the top of AddPowerup, if the cap is positive and already reached, the method resets currentTime, plays the activate sound when both the source and clip exist, and returns. Otherwise it increments stackCount and carries on exactly as now. I considered clamping damageAmount to a maximum value instead. That ties the limit to amounts, which differ between pickups. It also leaves the sprite growth unbounded, because the scale step is per call and not per amount. Counting calls caps both the bonus and the sprite in one check.

When capped, a pickup should still refresh the timer. Otherwise collecting more would feel like it does nothing, or even like it lets the boost run out. Playing the activate sound keeps the feedback the same. The early return leaves the strike boxes alone. That preserves the invariant that each box carries exactly one copy of the bonus, and EndPowerup still subtracts the right total. EndPowerup needs no change because it destroys the component, and a new component starts at stackCount 0. A call with a zero amount still counts as a stack. That is consistent with it already restarting the timer and growing the sprite. The file header and the AddPowerup summary both describe every call as stacking, so both comments gain a sentence about the cap.

Example: maxStacks is 2 and the amounts are 3, 2 and 4. Today the bonus becomes 3, then 5, then 9, and the sprite ends 0.6 above its prefab scale. With the cap, the bonus is 3 and then 5. The third call leaves it at 5 and the sprite at +0.4, sets currentTime back to 0 and returns, and StackCount reads 2. With maxStacks left at 0, the check never fires. The existing tests, which stack 3 and then 2, keep getting a bonus of 5.

Tests should pin down four things. The bonus and the box damage do not change past the cap. A capped pickup still postpones expiry past delay. StackCount stops rising at the cap. The default of 0 keeps unlimited stacking.

@@ -3,11 +3,27 @@
  * and strike force of both strike boxes, enlarges the attached effect sprite and restarts the
  * timer. The boost ends when delay seconds pass without another AddPowerup, or when the player
  * dies. Ending subtracts the whole bonus, removes the listeners, destroys the effect and removes
- * the component. Boarding hides the effect and ejecting shows it again.
+ * the component. Boarding hides the effect and ejecting shows it again. When maxStacks is above
+ * zero, calls beyond that many only restart the timer and no longer raise the bonus or the effect.
  */
 using UnityEngine;
 
 public class PowerupBehaviour : MonoBehaviour {
+	
+	/// <summary>
+	/// The most AddPowerup calls that raise the bonus. Zero or less means no limit.
+	/// </summary>
+	public int maxStacks = 0;
+	int stackCount = 0;
+	
+	/// <summary>
+	/// How many AddPowerup calls have raised the bonus so far.
+	/// </summary>
+	public int StackCount {
+		get {
+			return stackCount;
+		}
+	}
 	
 	StrikeBox strikeBoxLeft, strikeBoxRight;
 	int damageAmount;
@@ -67,9 +83,18 @@
 	/// <summary>
 	/// The old bonus is taken off before the new total is added, so each box carries exactly one
 	/// copy. Example: bonus 2 and amount 3 subtracts 2, makes the bonus 5, then adds 5, leaving
-	/// each box at base+5.
+	/// each box at base+5. Once maxStacks calls have counted, a further call only restarts the
+	/// timer and plays the activate sound; the bonus and the effect size stay as they are.
 	/// </summary>
 	public void AddPowerup(ResourceData rdata){
+		if (maxStacks > 0 && stackCount >= maxStacks) {
+			currentTime = 0;
+			if (audioSource && activateSound)
+				audioSource.PlayOneShot(activateSound);
+			return;
+		}
+		stackCount++;
+		
 		strikeBoxLeft.damage -= damageAmount;
 		strikeBoxLeft.strikeForce -= strikeForceAmount;
 
